On devices with a second fax port, the station section validates only the port 1 entries, so disallowed characters in the port 2 name, phonetic reading or number still count as valid. When validation does fail, nothing takes the user to the box at fault. Validation should cover the port 2 entries whenever a second port exists, with phonetic readings still checked only in Japanese mode, and should put the focus on the first failing box, port 1 before port 2. Any port 2 box that can fail must also be editable, including on models with more than two ports.

Validate currently looks at three checkers, all for port 1: the phonetic reading when isJapanese is set, the name and the number. It combines their results into isSuccess and returns that. No port 2 checker is consulted, although InitializeControls creates them whenever NoOfPorts is greater than 1. The class comment says the same thing, that Validate combines the checks of the port 1 boxes.

The TextChanged handlers do recheck a box on every edit, so a bad character in a port 2 box probably raises an alarm while the user types. That alarm does not affect what Validate returns, though. A caller that asks the section whether its content is acceptable gets true and probably goes on to save the text, so the final check has to consider port 2 as well.

The second gap is in what happens after a failure. The method returns a plain bool, and with up to six boxes in play that does not say which one failed. The section knows both the checker and the box it belongs to, so it is the right place to move the focus. I keep the signature and the meaning of the return value, because a caller only needs to know whether it may continue.

To do this I pair each checker with its text box in a small private helper, CheckStationBox. It returns immediately for a null checker, runs CheckAllAndAlarm(false) otherwise, and records the box in firstInvalid only if no earlier box has been recorded. Validate then returns true when firstInvalid is still null. If it is not null, Validate focuses that box and returns false. The alternative is to keep isSuccess and add three more conditions of the same shape, but each would then need its own focus bookkeeping, and six copies of that are easy to get wrong.

One property of the present code must survive: every check runs even after an earlier one has failed, because &= does not short-circuit, and so each box can raise its own alarm. In the helper, the call to CheckAllAndAlarm is the left operand of &&, so it always executes for a non-null checker, and only the recording depends on firstInvalid. Testing firstInvalid first would silence the later alarms. The port 1 checks also keep their order, with the port 2 checks following them.

For deciding whether port 2 counts, I rely on the checkers being null rather than storing another flag. They are created only inside the NoOfPorts > 1 branch, so on a one-port model the helper skips them. Before InitializeControls has run, all six are null and Validate still returns true, as it does now. I state this dependency in the comments on the fields and on the branch, since someone who later creates the checkers unconditionally would otherwise change validation without noticing.

The enabling condition needs attention too. The port 2 labels and boxes are enabled only when NoOfPorts.Equals(2), while their checkers exist for any count above 1. With NoOfPorts equal to 3, the present condition is false and the boxes keep their designer state, which is probably disabled. Once Validate covers port 2, a disallowed value in such a box would block the user without any way to correct it, and a disabled control cannot take the focus either. Using NoOfPorts > 1 there makes the two conditions agree. Models with one or two ports get the same result from it as before.

As an example, take a two-port model outside Japanese mode, and suppose the port 2 number set allows digits but not letters. The port 1 name and number are fine, and txtNumberPort2 holds "12x". Today the result is true & true & true, which is true, because the port 2 number is never asked about. With the new code, the first three checks pass, the fourth returns false, firstInvalid becomes txtNumberPort2, that box receives the focus, and the method returns false.

For a second example, let both txtNamePort1 and txtNumberPort2 hold disallowed characters on the same model. The present code returns false because of the port 1 name and leaves the focus where it is. The new code also returns false, but it runs the port 2 checks too, so both boxes can raise their alarms, and the focus goes to txtNamePort1 because it was recorded first. When the user corrects that name and validates again, the focus moves on to txtNumberPort2.

The phonetic boxes need the same restriction for both ports. Outside Japanese mode the user is not meant to work with them, so a failure there would be confusing and the focus would have nowhere useful to go. I therefore put both phonetic checks behind isJapanese, exactly as the port 1 check is today.

The helper takes the box as a Control, because Focus is all it needs from it. Focus does nothing harmful when the control cannot take it, for instance while its page is hidden; the return value of Validate is still false. If the hosting dialog validates several sections in turn and another one also moves the focus, the last one would win. How the dialog orders those calls still has to be checked, but it does not affect the result this section reports.

Tests should pin down a few things. A bad port 2 name or number on a two-port model must give false, and a bad port 2 reading must do so only in Japanese mode. A one-port model must depend on port 1 alone, and an uninitialised section must still return true. With two failing boxes, both checks must run and the port 1 box must get the focus. A three-port model should have its port 2 boxes enabled.

@@ -3,8 +3,9 @@
  * box within the device's allowed characters and lengths. InitializeControls must run first: it
  * sizes the boxes from the model, attaches a character-set checker to each box, adjusts the layout
  * for Japanese mode and the port count, and refills the boxes on a second run. The TextChanged
- * handlers recheck a box on every edit. Validate combines the checks of the port 1 boxes, and
- * SaveData copies the box texts back into the settings value.
+ * handlers recheck a box on every edit. Validate combines the checks of the boxes of every port in
+ * use and moves the focus to the first box that fails, and SaveData copies the box texts back into
+ * the settings value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each checker is null until InitializeControls runs. The port 2 checkers stay null when
-        /// the model reports one port.
+        /// the model reports one port. Validate skips every box whose checker is null, so these
+        /// fields also decide which boxes take part in the validation.
         /// </summary>
         private TextBoxValueCharSetChecker checkertxtNameKanaPort1;
         private TextBoxValueCharSetChecker checkertxtNamePort1;
@@ -98,6 +100,8 @@
 
 
             // Port 2
+            // Create these checkers only when there is a second port: Validate checks the port 2
+            // boxes as soon as their checkers exist.
             if (faxModel.NoOfPorts > 1)
             {
                 checkertxtNameKanaPort2 = new TextBoxValueCharSetChecker(faxModel.Port2FaxNameKana.CharacterSet);
@@ -127,10 +131,11 @@
             }
 
             // Settings for "2 port " or " 1 port "   --> This settings default for " 2 port "
-            if (faxModel.NoOfPorts.Equals(2))
-            {
-                // Equals(2) is an exact match, so this enables the port 2 controls only for
-                // two-port models. Otherwise they keep the state set by the designer resources.
+            if (faxModel.NoOfPorts > 1)
+            {
+                // This is the same condition that creates the port 2 checkers, so the user can
+                // always correct a port 2 box that Validate rejects. On a one-port model the
+                // controls keep the state set by the designer resources.
                 lblNameKanaPort2.Enabled = true;
                 txtNameKanaPort2.Enabled = true;
 
@@ -192,26 +197,50 @@
             return faxSettingsValue;
         }
 
+        /// <summary>
+        /// Checks the boxes of every port in use and returns true when all of them pass. Otherwise
+        /// the first failing box gets the focus, port 1 before port 2.
+        /// </summary>
         internal bool Validate()
         {
-            // The results are combined with &= rather than &&, so every check runs and can raise
-            // its own alarm. For example, a failing name and a passing number give true & false &
-            // true = false. If InitializeControls has not run yet, the null checks skip every
-            // check and the method returns true.
-            bool isSuccess = true;
+            // Every check runs, even after a failure, so each box can raise its own alarm. If
+            // InitializeControls has not run yet, all checkers are null, every check is skipped
+            // and the method returns true.
+            Control firstInvalid = null;
 
             //check port1
-            if (null != checkertxtNameKanaPort1 && isJapanese)
-                isSuccess &= checkertxtNameKanaPort1.CheckAllAndAlarm(false);
-
-            if (null != checkertxtNamePort1)
-                isSuccess &= checkertxtNamePort1.CheckAllAndAlarm(false);
-
-            if (null != checkertxtNumberPort1)
-                isSuccess &= checkertxtNumberPort1.CheckAllAndAlarm(false);
-
-
-            return isSuccess;
+            if (isJapanese)
+                CheckStationBox(checkertxtNameKanaPort1, txtNameKanaPort1, ref firstInvalid);
+
+            CheckStationBox(checkertxtNamePort1, txtNamePort1, ref firstInvalid);
+            CheckStationBox(checkertxtNumberPort1, txtNumberPort1, ref firstInvalid);
+
+            //check port2
+            if (isJapanese)
+                CheckStationBox(checkertxtNameKanaPort2, txtNameKanaPort2, ref firstInvalid);
+
+            CheckStationBox(checkertxtNamePort2, txtNamePort2, ref firstInvalid);
+            CheckStationBox(checkertxtNumberPort2, txtNumberPort2, ref firstInvalid);
+
+            if (null == firstInvalid)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one checker and stores its box in firstInvalid if the check fails and no earlier
+        /// box has failed. A null checker means that the box is not in use.
+        /// </summary>
+        private static void CheckStationBox(TextBoxValueCharSetChecker checker, Control box, ref Control firstInvalid)
+        {
+            if (null == checker)
+                return;
+
+            // The check comes first in the condition, so it runs whether or not a box has failed.
+            if (!checker.CheckAllAndAlarm(false) && null == firstInvalid)
+                firstInvalid = box;
         }
 
         #region Events
